Reading the style from a font file only works for a plain single-font file with a clean header. For a TrueType collection, a file without a usable head table, or a truncated file, the style is built from unrelated bytes. Flags for outline, shadow, condensed or extended designs also leak into the result, as strikeout or as undefined style values. A collection should give the style of its first font. Only bold, italic and underline should be reported. Unreadable files should fall back to regular with the usual console message, and the file should never stay open after a failure.

CreateFontStyleFromTtfFile opens the file, reads the table count at byte 4, starts on the table records at byte 12, and then takes two bytes from the head table as the style. That is right for a file that holds exactly one font starting at byte 0. Nothing in the method checks that assumption, and nothing checks that the bytes it ends up with belong to a head table at all. The writer for DIG output takes its FontStyle straight from this method, so a wrong value goes directly into what that code works with.

The clearest failure is a collection. Such a file begins with the tag ttcf, then a version, a number of fonts and a list of offsets, one per font. Bytes 4 and 5 are then the major version, usually 0 and 1, so the present code believes there is one table. Byte 12, where it looks for the first table record, is really the offset of the first font.

Take a collection with two fonts, a version 1 header and the first font directly after it. The offsets sit at bytes 12 and 16, so the first font starts at byte 20 and its first table record at byte 32. The present code spends its single record on bytes 12 to 27, finds no head tag, skips four more bytes and reads its offset from byte 32. If the first record there is tagged OS/2, those four letters become the offset 1330851634. No ordinary font file is that long, so every later ReadByte gives -1, and the style comes out as -1 * 256 - 1, which is -257. As a bit pattern that has bold, italic, underline and strikeout all set.

With the new lines the same file is recognised by its tag, the first listed offset 20 becomes the start of the font, the table count is read at byte 24 and the records from byte 32. The table offsets in a collection count from the beginning of the file, not from the start of the font, so the head offset must be used as it stands. Adding the font start there would be an easy mistake, so I want a comment next to that read.

The first font is the choice that needs no new argument. A caller passes only a path, and the method returns one style, so there has to be a rule for which font it speaks for. CreateFontFromTtfFile already settles for the first family in its collection. I do not assume that the first font in the file belongs to that first family, because the order of families is up to the platform. That still has to be checked with a real collection, and the comment beside the call should say it openly.

The second failure is the absent head table. The comment above the loop already admits that the reads take whatever follows the last record as if it were a record. The counter makes this easy to detect: a match leaves it above zero, and running out of records leaves it at zero. I throw an InvalidDataException in that case, because the method already turns any exception into a console line and FontStyle.Regular. That keeps one path for failure, and callers get the same fallback they get today for a file that cannot be opened.

A head record can also declare a length too short to reach the style flags. These two bytes sit at offset 44, so the table needs at least 46 bytes. A length of 44 would mean that the flags come from whatever is stored next. The length stands directly after the offset in the record, so checking it costs one more read. A length of 46 or more passes, including the full size of an ordinary head table.

Truncation is the quieter cousin of the same problem. Stream.ReadByte reports the end of the file as -1, and the present arithmetic multiplies that like any other byte. I put the byte reading behind small helpers that throw EndOfStreamException on a negative result, and build the 16-bit and 32-bit big-endian reads on top. The 32-bit value is unsigned and goes into a long, so a high first byte can no longer turn into a negative offset.

The third failure concerns fonts that are perfectly valid. The two flag bytes are cast to FontStyle as a whole, but the two sets of bits only agree for the first three: bold, italic and underline. Bit 3 means outline in the font and strikeout in FontStyle. Shadow, condensed and extended, bits 4 to 6, have no member in FontStyle at all.

A bold condensed font carries 0x0021. Today that becomes the FontStyle value 33, which is neither Bold nor any other defined combination. An outline font with 0x0008 comes back as Strikeout. After the change the first gives Bold and the second gives Regular. A plain bold italic font with 0x0003 still gives Bold together with Italic, and 0x0004 still gives Underline, since that bit means the same on both sides.

I prefer translating the three bits by name over masking the number with 7. The mask would give the same results, but it rests on the coincidence that the values line up, and that coincidence is what hid the mismatch at bit 3. Naming the flags also says which ones are ignored on purpose. Raw values above the first three bits are dropped without an error, because an extended font is not a broken font.

Closing the file needs attention too. Close stands only on the successful path, so any exception after opening leaves the handle to the garbage collector. The new checks throw more often, which would make this worse. I declare the stream before the try and close it in a finally. A using block would do as well, but it would push the whole body one level deeper for no gain.

An alternative is to let GDI+ answer the question by loading the file and asking the family which styles are available. That tells what the family can provide, not what the font declares, and it would change the results for ordinary files. I also leave the four-byte version of a plain font unchecked: rejecting versions I do not list could turn a font that reads correctly today into Regular. Only the ttcf tag changes the route.

Tests should build small byte arrays, write them to temporary files and read the style back. Worth pinning are a single font with flags 0x0000 to 0x0004, one with 0x0008 and one with 0x0021, and a collection whose second font has a different style from the first. Further cases are a file without a head record, one whose head length is 44, one cut off just before the flags, and a collection that lists no fonts, all giving Regular. After each failing case the file should be deletable at once, which shows that the handle is released.

@@ -14,6 +14,18 @@
         public const int GGO_NATIVE = 2;
         public const int GGO_BEZIER = 3;
 
+        // First four bytes of a true type collection ("ttcf"), read as a big-endian value.
+        private const uint TTC_TAG = 0x74746366;
+
+        // Position of the macStyle flags inside the "head" table, and the size of the flags.
+        private const int HEAD_MACSTYLE_OFFSET = 44;
+        private const int HEAD_MACSTYLE_SIZE = 2;
+
+        // The macStyle flags that have a counterpart in FontStyle.
+        private const int MACSTYLE_BOLD = 0x01;
+        private const int MACSTYLE_ITALIC = 0x02;
+        private const int MACSTYLE_UNDERLINE = 0x04;
+
         private static readonly System.Collections.Generic.List<PrivateFontCollection> mLoadedCollections = new System.Collections.Generic.List<PrivateFontCollection>();
 
         /// <summary>
@@ -168,28 +180,30 @@
 
          /// <summary>
         /// Method to get the font style of a true type font, from a true type font file
+        /// or a true type collection. For a collection, the style of its first font is returned.
+        /// Only Bold, Italic and Underline are reported. If the file cannot be read as a font,
+        /// the style is Regular.
         /// </summary>
         /// <param name="ttfPath"></param>
         /// <returns></returns>
         public static System.Drawing.FontStyle CreateFontStyleFromTtfFile(string ttfPath)
         {
+            FileStream mFile = null;
             try
             {
                 //Open the true type font file
-                FileStream mFile = new FileStream(ttfPath, FileMode.Open, FileAccess.Read);
+                mFile = new FileStream(ttfPath, FileMode.Open, FileAccess.Read);
+                // A single font starts at byte 0; in a collection the first font starts further in.
+                long mFontStart = FindFirstFontStart(mFile);
                 //Set the pointer to number of tables.
-                mFile.Position = 4;
-                //Read 2 bytes at a time to get Number of Table records.
-                int mByte1 = mFile.ReadByte();
-                int mByte2 = mFile.ReadByte();
-                // The sfnt header stores numTables big-endian at byte 4, so the high byte is
-                // multiplied by 256: bytes 0x00 0x0F give 15 tables.
-                int mNoOfTables = mByte1 * 256 + mByte2;
-                //Set the pointer to Font Header Table
-                mFile.Position = 12;
+                mFile.Position = mFontStart + 4;
+                // The sfnt header stores numTables big-endian: bytes 0x00 0x0F give 15 tables.
+                int mNoOfTables = ReadUInt16(mFile);
+                //Set the pointer to the first table record.
+                mFile.Position = mFontStart + 12;
                 string mTableTag;
-                // If no "head" tag is found, the loop ends on the byte after the last record, and
-                // the reads below take whatever follows as a table record.
+                // A match leaves mNoOfTables above zero. Zero after the loop means that no record
+                // has the "head" tag.
                 while (mNoOfTables > 0)
                 {
                     mTableTag = "";
@@ -207,34 +221,23 @@
                     mNoOfTables--;
                 }
 
+                if (mNoOfTables == 0)
+                    throw new InvalidDataException("The font has no head table: " + ttfPath);
+
                 //4-bytes were already used by table tag, so skip another 4 bytes.
                 mFile.Seek(4, System.IO.SeekOrigin.Current);
 
-                //Next 4-bytes is offset. Read it.
-                mByte1 = mFile.ReadByte();
-                mByte2 = mFile.ReadByte();
-                int mByte3 = mFile.ReadByte();
-                int mByte4 = mFile.ReadByte();
-                // The record offset is a big-endian 32-bit value: bytes 00 00 01 2C give 300.
-                int mOffset = mByte1 * 256 * 256 * 256 + mByte2 * 256 * 256 + mByte3 * 256 + mByte4;
+                //Next 4-bytes is offset, followed by 4-bytes of length. Read both.
+                // The offset counts from the beginning of the file, in a collection as well, so
+                // mFontStart must not be added to it.
+                long mOffset = ReadUInt32(mFile);
+                long mLength = ReadUInt32(mFile);
+                if (mLength < HEAD_MACSTYLE_OFFSET + HEAD_MACSTYLE_SIZE)
+                    throw new InvalidDataException("The head table is too short: " + ttfPath);
 
                 //We need the Mac Style flag bytes. These are at offset 44 from beginning of font header table.
-                mFile.Seek(mOffset + 36, System.IO.SeekOrigin.Begin);
-                //Skip 8 bytes to get to mac style.
-                mByte1 = mFile.ReadByte(); mByte2 = mFile.ReadByte(); mByte3 = mFile.ReadByte(); mByte4 = mFile.ReadByte();
-                // These eight reads only move the stream forward; the values are discarded, so 36
-                // + 8 places the next read at byte 44 of the head table.
-                mByte3 = mFile.ReadByte(); mByte4 = mFile.ReadByte(); mByte3 = mFile.ReadByte(); mByte4 = mFile.ReadByte();
-
-                //Read Mac flag bytes.
-                mByte1 = mFile.ReadByte();
-                mByte2 = mFile.ReadByte();
-                // macStyle bit 0 is bold and bit 1 is italic, matching FontStyle.Bold (1) and
-                // FontStyle.Italic (2); a value of 3 becomes Bold | Italic.
-                System.Drawing.FontStyle fStyle = (System.Drawing.FontStyle)(mByte1 * 256 + mByte2);
-
-                // An exception before this line skips Close, leaving the file handle open.
-                mFile.Close();
+                mFile.Position = mOffset + HEAD_MACSTYLE_OFFSET;
+                System.Drawing.FontStyle fStyle = MacStyleToFontStyle(ReadUInt16(mFile));
 
                 return fStyle;
             }
@@ -245,6 +248,53 @@
                 // failure apart from a regular font.
                 return System.Drawing.FontStyle.Regular;
             }
+            finally
+            {
+                if (mFile != null)
+                    mFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Method to find the position of the first font in a font file.
+        /// </summary>
+        /// <param name="fontStream"></param>
+        /// <returns>0 for a single font, or the first offset listed by a collection</returns>
+        private static long FindFirstFontStart(Stream fontStream)
+        {
+            fontStream.Position = 0;
+            if (ReadUInt32(fontStream) != TTC_TAG)
+                return 0;
+
+            // A collection header holds the tag, a 4-byte version, the number of fonts and then
+            // one 4-byte offset for each font.
+            fontStream.Seek(4, System.IO.SeekOrigin.Current);
+            uint mNoOfFonts = ReadUInt32(fontStream);
+            if (mNoOfFonts == 0)
+                throw new InvalidDataException("The font collection lists no fonts.");
+
+            return ReadUInt32(fontStream);
+        }
+
+        /// <summary>
+        /// Method to translate the macStyle flags of a font into a FontStyle.
+        /// </summary>
+        /// <param name="macStyle"></param>
+        /// <returns></returns>
+        private static System.Drawing.FontStyle MacStyleToFontStyle(int macStyle)
+        {
+            System.Drawing.FontStyle fStyle = System.Drawing.FontStyle.Regular;
+
+            if ((macStyle & MACSTYLE_BOLD) != 0)
+                fStyle |= System.Drawing.FontStyle.Bold;
+            if ((macStyle & MACSTYLE_ITALIC) != 0)
+                fStyle |= System.Drawing.FontStyle.Italic;
+            if ((macStyle & MACSTYLE_UNDERLINE) != 0)
+                fStyle |= System.Drawing.FontStyle.Underline;
+
+            // The remaining flags (outline, shadow, condensed, extended) describe the design of
+            // the font and have no FontStyle. Outline even shares its bit with Strikeout.
+            return fStyle;
         }
 
         /// <summary>
@@ -257,7 +307,8 @@
             try
             {
                 // The style comes from the file's own head table, so the Font is built with the
-                // style the file declares.
+                // style the file declares. For a collection it is the style of the first font in
+                // the file, which need not belong to the family taken below.
                 System.Drawing.FontStyle fStyle = CreateFontStyleFromTtfFile(ttfPath);
 
                 PrivateFontCollection fCollection = new PrivateFontCollection();
@@ -520,6 +571,46 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Method to read a big-endian 16-bit value from a font file.
+        /// </summary>
+        /// <param name="fontStream"></param>
+        /// <returns></returns>
+        private static int ReadUInt16(Stream fontStream)
+        {
+            int mHigh = ReadFontByte(fontStream);
+            int mLow = ReadFontByte(fontStream);
+            return mHigh * 256 + mLow;
+        }
+
+        /// <summary>
+        /// Method to read a big-endian 32-bit value from a font file.
+        /// </summary>
+        /// <param name="fontStream"></param>
+        /// <returns></returns>
+        private static uint ReadUInt32(Stream fontStream)
+        {
+            // Bytes 00 00 01 2C give 300.
+            uint mHigh = (uint)ReadUInt16(fontStream);
+            uint mLow = (uint)ReadUInt16(fontStream);
+            return mHigh * 65536 + mLow;
+        }
+
+        /// <summary>
+        /// Method to read one byte from a font file. The end of the file is an error here, so
+        /// that the -1 of ReadByte never becomes part of a value.
+        /// </summary>
+        /// <param name="fontStream"></param>
+        /// <returns></returns>
+        private static int ReadFontByte(Stream fontStream)
+        {
+            int mByte = fontStream.ReadByte();
+            if (mByte < 0)
+                throw new EndOfStreamException("The font file ends too early.");
+
+            return mByte;
+        }
     }
 }
 #pragma warning restore 1591
